The entrance bar keeps a pool of item views, but a pooled view is only reused if it sits at the same position and has the same style as the entry there. Whenever entries are reordered, or one is added ahead of the others, the bar creates new instances and pushes the old ones back as hidden spares. Those spares are never reused or destroyed, so switching between orders makes the bar's child count grow on every refresh. The bar should reuse any existing view of a matching style, wherever it sits. That way the number of instances stays bounded by what has actually been shown at once.

Today `UpdateView` walks the filtered and sorted entries and, for index `i`, looks only at `_views[i]`. If that view's `Style` equals the entry's style it is reused. Otherwise `itemView` is nulled, a new instance is created from the matching prefab (or `prefabs[0]`) and inserted at `i` with `_views.Insert(i, itemView)`. Every view that was at `i` or later shifts one slot later. After the loop, everything from `list.Length` to `_views.Count` is hidden. The comment on `_views` says it directly: views are matched by position and are hidden, never destroyed.

The weakness is that position matching treats every reorder as a mismatch. A mismatched view is only reconsidered by being pushed one slot later. It is only reused if a later entry happens to want its style. Because nothing is destroyed, the surplus lives on as hidden children under `root` and as entries in `_views`.

Take the defaults on a windows client. Sorting by negated `sort-index` gives nornerio-2d, consortia, record, and the first update builds three views. Suppose a later session payload gives consortia, nornerio-2d, record instead. At `i = 0`, the view at index 0 is the nornerio-2d one, so a new consortia view is inserted and the pool becomes five-long after a second insert at `i = 2`. After those two inserts the pool is consortia, nornerio-2d, record, consortia, record, with the last two hidden. Switching back to the first order inserts again at the front. The bar keeps creating instances for the same three entries, and `_views` grows on each flip. `Refresh` is called from the home controller and from tests, so repeated refreshes with varying payloads are a realistic path.

My fix is to stop matching by slot and match by style across the whole pool. At the start of a shown update, every view currently in `_views` goes back into a spare list and `_views` is cleared. Then each entry, in sorted order, claims the first spare whose `Style` equals its style. It instantiates a new one only if no spare of that style is left. `_views` is rebuilt from what was claimed, so it again holds the shown views in display order. Whatever remains in the spare list after the loop is hidden.

The order in which spares are searched matters for stability. I put the previously shown views at the front of the spare list with `InsertRange(0, _views)`, keeping their old order, ahead of older hidden spares. An unchanged list therefore gets back exactly the same view for each entry. If two entries share a style, the first of them gets the view that was first before. In the reordered example, the spare list starts as nornerio-2d, consortia, record. Consortia claims the consortia view, nornerio-2d claims its own, and record claims its own. There are no new instances, and the child count under `root` stays at three however often the order flips.

I considered a simpler tweak of the existing loop: on a mismatch at `i`, scan `_views` from `i` onward for a matching style and swap it into place. That would work, but it mixes shown and hidden views in one list and depends on index juggling that is easy to get wrong. That juggling is what produced the current behaviour. A separate `_spare` field keeps the two roles apart. `_views` means "bound to the current entries", and `_spare` means "hidden, waiting". A dictionary keyed by style would be faster, but style can be null when an entry has no `entrance-style`. The lists here hold a handful of items, so a linear `FindIndex` with `==` on strings is enough and handles null naturally.

The bound this gives is worth stating exactly. A view is only ever handed to an entry of the style it was built for. So the number of views per style never exceeds the largest number of entries of that style shown in one update. Total instances are bounded by the sum of those maxima, not by the number of refreshes. I keep the "never destroyed" policy rather than destroying spares. A style that disappears from one payload may come back in the next, and the policy is already documented and relied on for the hidden state.

The instantiation moves into a small `TakeView(style)` helper. It carries over the existing prefab choice: the prefab whose name equals the style, else `prefabs[0]`. It also sets `Style` right there on the new instance. Setting the style at creation time is what makes the spare search correct. A view built from the fallback prefab is still tagged with the requested style, as it is today, so the same unknown style will reuse it later. The old loop assigned `itemView.Style = style` after binding. That assignment becomes redundant, because a reused spare already carries the same style.

The per-entry binding moves into a static `BindView` helper with no change in content. It still calls `SetAsLastSibling` so sibling order follows the sorted list, activates the view, and shows the name with a single click listener that opens the entry's `on-click` hyperlinks. It still loads the image only for the `icon` style when `imageIcon` is present. Pulling it out keeps the loop short enough that acquiring a view and binding it read as two separate steps. The lambda now captures the `item` parameter instead of the loop local, which captures the same value.

Sibling order keeps working with spares in the mix. Hidden spares stay wherever they were among `root`'s children. Every claimed view is moved to the end in list order, so the active children end up contiguous and correctly ordered after any hidden ones. Since the hidden ones are inactive, the visible order is exactly the sorted order, as before.

The hidden path is unaffected. When `IsShow` is false, the method deactivates the bar's game object and returns before touching any list, so `_views` keeps its bound views. On the next shown update they are moved to the front of the spare list and reclaimed, as described above. A shown update with an empty list moves everything into spares and hides it all, which matches the old result of hiding every view from index 0.

Nothing callers rely on changes. `Refresh` and the `Model` type are untouched, and the public `prefabs` and `root` fields keep their meaning. The `EntranceBar` view that the host scene looks up has the same public surface, and the entries shown, their order, labels, click targets and icons are the same for any input. The only observable difference is how many item instances exist under `root` after a sequence of updates with different orders. The comment on `_views` describes the old positional pooling and has to be rewritten. The comment at the instantiation site moves with it and gains a sentence about the fallback prefab keeping the requested style.

The main test should drive `UpdateView` twice with the same three entries in two different orders, then back again. It should assert that `root` keeps three children throughout and that the active children appear in sort order each time. A second case should show two entries of one style, then one, then two again, and check that the count of that style's views stays at two while the surplus is inactive. A third case should show a list, then a model with `IsShow` false, then the list again, and check that the second show reuses the original instances rather than creating new ones.

One more edge is an entry whose style matches no prefab. It gets a `prefabs[0]` clone tagged with its own style, exactly as before. On later updates that clone is only reused for the same unknown style, never for whatever style `prefabs[0]` is named after. This keeps the reuse rule strict, so a view never changes which style it is used for.

@@ -28,10 +28,16 @@
         public UnityEngine.Transform root;
 
         /// <summary>
-        /// Pooled item views, matched to entries by position; views past the current list are
-        /// hidden, never destroyed.
+        /// Views bound to the current entries, in display order.
         /// </summary>
         private readonly List<EntranceBarItemView> _views = new();
+
+        /// <summary>
+        /// Hidden views waiting for reuse; views are hidden, never destroyed. A view is only ever
+        /// handed to an entry of the style it was built for, so each style keeps at most as many
+        /// views as it has ever shown at once.
+        /// </summary>
+        private readonly List<EntranceBarItemView> _spare = new();
 
         /// <summary>
         /// Default entries used when the session holds no entrance list; the nornerio-2d entry is
@@ -92,55 +98,73 @@
                 .OrderBy(e => -e.Get(Clj.Keyword("sort-index")).CastLong(0L))
                 .ToArray();
 
+            // Every shown view goes back to the front of the spare list, in its old order, and each
+            // entry then claims the first spare of its own style wherever it sits. An unchanged
+            // list gets back exactly the views it had; a reordered one reuses them instead of
+            // instantiating more.
+            _spare.InsertRange(0, _views);
+            _views.Clear();
+
             for (var i = 0; i < list.Length; i++)
             {
                 var item = list[i];
                 string style = item.Get(Clj.Keyword("entrance-style"))?.CastKeyword()?.Name;
 
-                EntranceBarItemView itemView = null;
-                // A pooled view is reused only when it was built for the same style; otherwise a
-                // fresh one is inserted at this position and the mismatched view moves one slot
-                // later.
-                if (i < _views.Count)
-                {
-                    itemView = _views[i];
-                    if (itemView.Style != style)
-                        itemView = null;
-                }
-
-                if (itemView == null)
-                {
-                    // The prefab whose name equals the style is used, falling back to the first
-                    // prefab when none matches or the style is null.
-                    itemView = UnityEngine.Object.Instantiate(prefabs.FirstOrDefault(p => p.name == style) ?? prefabs[0], root);
-                    _views.Insert(i, itemView);
-                }
-
-                // Moving each view to the end in turn makes sibling order follow the sorted list.
-                itemView.transform.SetAsLastSibling();
-                itemView.gameObject.SetActive(true);
-
-                itemView.icon.Show(item.Get(Clj.Keyword("name")).CastString())
-                    .SetSingleListener(() =>
-                    {
-                        HyperlinkContext.OpenHyperlinks(item.Get(Clj.Keyword("on-click")));
-                    });
-
-                itemView.Style = style;
-
-                // Only the icon style loads an image, and only when the view has an image slot.
-                if (style == "icon" && itemView.imageIcon != null)
-                {
-                    var icon = item.Get(Clj.Keyword("icon"));
-                    itemView.imageIcon.image.rectTransform.UpdateRectTransform(icon);
-                    UIContext.SyncerImage.Sync(icon, itemView.imageIcon);
-                }
+                var itemView = TakeView(style);
+                _views.Add(itemView);
+                BindView(itemView, item, style);
             }
 
-            for (int i = list.Length; i < _views.Count; i++)
-                _views[i].gameObject.SetActive(false);
+            // Spares that no entry claimed stay pooled but hidden.
+            foreach (var spare in _spare)
+                spare.gameObject.SetActive(false);
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Hands out a spare view built for the style, or a new one when none is left.
+        /// </summary>
+        private EntranceBarItemView TakeView(string style)
+        {
+            var index = _spare.FindIndex(v => v.Style == style);
+            if (index >= 0)
+            {
+                var spare = _spare[index];
+                _spare.RemoveAt(index);
+                return spare;
+            }
+
+            // The prefab whose name equals the style is used, falling back to the first prefab
+            // when none matches or the style is null. The view keeps the style it was built for,
+            // even when it came from the fallback prefab.
+            var itemView = UnityEngine.Object.Instantiate(prefabs.FirstOrDefault(p => p.name == style) ?? prefabs[0], root);
+            itemView.Style = style;
+            return itemView;
+        }
+
+        /// <summary>
+        /// Shows the view at the end of the bar and binds it to one entry.
+        /// </summary>
+        private static void BindView(EntranceBarItemView itemView, object item, string style)
+        {
+            // Moving each view to the end in turn makes sibling order follow the sorted list.
+            itemView.transform.SetAsLastSibling();
+            itemView.gameObject.SetActive(true);
+
+            itemView.icon.Show(item.Get(Clj.Keyword("name")).CastString())
+                .SetSingleListener(() =>
+                {
+                    HyperlinkContext.OpenHyperlinks(item.Get(Clj.Keyword("on-click")));
+                });
+
+            // Only the icon style loads an image, and only when the view has an image slot.
+            if (style == "icon" && itemView.imageIcon != null)
+            {
+                var icon = item.Get(Clj.Keyword("icon"));
+                itemView.imageIcon.image.rectTransform.UpdateRectTransform(icon);
+                UIContext.SyncerImage.Sync(icon, itemView.imageIcon);
+            }
+        }
     }
 }
